When the player's house takes part in a combat, every round stops and waits for the player to start it. A player who has already settled on a course, or who only cares about the outcome, still has to confirm each round in turn. Let the player skip ahead at any point, so that the remaining rounds play out without further prompts. The final result must still be announced and acknowledged as it is today, and the interface must be able to look back at the rounds that went by unannounced. Combats where nobody skips must behave as before.

NextRound clears IsPlayerReadyForNextRound, and if the player is involved and RoundStarting has a handler, it raises the event and blocks on that flag. The condition has only those two terms, so a combat with an attached interface pauses before every round without exception. The only public way past the pause is StartNextRound, which sets the flag for the round that is waiting and says nothing about the rounds after it.

The interface cannot work around this by calling StartNextRound early, because the flag is set to false again at the start of each round. That clearing is right for its purpose, since a stale click should not start a round the player has not seen, but it means that a wish covering several rounds has nowhere to live. It needs its own piece of state that NextRound reads and does not reset.

I considered having the interface detach its RoundStarting handler instead, since a null event already suppresses the prompt. That makes the skip a side effect of subscription. Any other subscriber would keep the prompt alive, the round already waiting would still need a separate StartNextRound call, and nothing on the combat would say why the prompts stopped. A named operation on the combat is clearer and sits naturally beside StartNextRound and FinishCombat.

So I add SkipRemainingRounds, backed by IsPlayerSkippingRounds, and the condition in NextRound gains that as a third term. The property is readable from outside so that an interface can disable its skip button or change a caption, but only the combat can set it. Once true it stays true for the rest of that combat; I see no use for switching prompts back on, because the skipped rounds run through with no pause in which a player could ask for it.

Skipping also has to release a round that is already waiting, since the moment a player is most likely to choose it is while looking at a round prompt. For that reason the method sets IsPlayerReadyForNextRound as well. The order matters, because the interface probably runs on a different thread from the simulation. If the ready flag came first, the simulation could wake, finish the round and reach the next check before the skip was recorded, and the player would get one more prompt. Setting the skip flag first closes that gap.

The other moments work out too. If the call lands while no round is waiting, the ready flag it sets is cleared when the next round begins, but the skip flag survives and the prompt is bypassed. If it lands after the condition has been evaluated and before the wait starts, the clearing has already happened, so the ready flag stays true and the wait has nothing to hold for. A handler that calls the method from inside RoundStarting is the same case on one thread.

Take a combat that lasts three rounds with the player involved and handlers attached. Under the present lines RoundStarting is raised three times, for rounds 1, 2 and 3, and each needs its own StartNextRound. With the new lines, calling SkipRemainingRounds at the first prompt releases round 1, and for rounds 2 and 3 the condition is false, so there is one raise and no further wait. If the player calls StartNextRound for round 1 and skips at the second prompt, there are two raises and only round 3 goes by unannounced.

I do not raise RoundStarting without waiting during a skip. A handler for that event most likely draws the round and offers choices, and it would be drawing a round that is already running. The cost of staying silent is that the interface never receives the skipped CombatRound objects. To cover that I expose the existing _RoundList through a read-only RoundList, with its wrapper built once in the constructor in the same way as the effect lists. The comment on the field already says that it holds every round played and that the rounds are disposed only at release, so they are still usable when the combat reports its end.

RoundList carries two cautions, which I put in its comment. A round is added to the list before it runs, so the last entry may be unfinished, and the list can grow while the interface reads it. A CombatFinished handler is the safe place to look. Rounds must also not be kept after release, because they go back with the combat.

The first wait and the final one are deliberately left alone. A player who skips rounds has not said that they want to miss the result, so CombatFinished and its acknowledgement stay outside the new flag. A skip made before the combat starts is remembered and applies from round 1, yet the start itself still has to be given. The comment on Do currently says that the round waits depend on attached handlers, which is no longer the whole rule, so it has to mention the skip as well.

Instances are pooled, so the flag must be cleared in Get next to the other player flags; otherwise the next player combat to reuse the instance would run with no prompts at all. One thing still to check is how a round picks the player's tactic when nobody has answered a prompt. The path itself is not new, because an involved player with no RoundStarting handler already goes straight through the condition today.

Tests should count RoundStarting raises for a skip at the first prompt, at a later prompt and before the start, and confirm that RoundList holds every round in order when CombatFinished fires. They should also check that the finish still waits for FinishCombat after a skip, that a reused instance prompts again, and that a combat with no skip prompts for each round.

@@ -4,7 +4,9 @@
  * decides the winner, and OnRelease returns the instance to the pool. When the player's house is
  * in either fleet, Do and NextRound raise RoundStarting and CombatFinished and wait in
  * Game.BlockUntil on private flags. Those flags are set only by the public StartCombat,
- * StartNextRound and FinishCombat methods. Per-side effect and tactic-use lists gather statistics
+ * StartNextRound, SkipRemainingRounds and FinishCombat methods. After SkipRemainingRounds the
+ * rounds that are left run without RoundStarting and without a wait, and RoundList still holds
+ * them for the CombatFinished handler. Per-side effect and tactic-use lists gather statistics
  * across all rounds until the instance is released.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.Combat.CombatResolution
@@ -38,6 +40,7 @@
                                       plan.DefendingFleet.IsMember(plan.Game.PlayerHouse);
             combat.IsPlayerReadyForCombat = false;
             combat.IsPlayerReadyForNextRound = false;
+            combat.IsPlayerSkippingRounds = false;
             combat.IsPlayerFinishedWithCombat = false;
             combat.LastRoundResult = CombatRoundResult.Inconclusive;
             combat.Result = CombatResultType.NotYetConcluded;
@@ -50,6 +53,15 @@
         /// NextRound, and the rounds are disposed only when the combat is released.
         /// </summary>
         private List<CombatRound> _RoundList = new List<CombatRound>();
+
+        /// <summary>
+        /// Read-only view of the rounds in playing order, including those that ran without
+        /// RoundStarting after SkipRemainingRounds. A round is added before it runs, so the last
+        /// entry may be unfinished and the list may still grow; a CombatFinished handler is the
+        /// safe place to read it. The rounds are disposed with the combat and must not be kept
+        /// after its release.
+        /// </summary>
+        public IList<CombatRound> RoundList { get; private set; }
 
         public CombatRound CurrentRound { get; private set; }
         public FleetView AttackerFleet { get; private set; }
@@ -80,6 +92,7 @@
         {
             this.AttackerEffectList = this._AttackerEffectList.AsReadOnly();
             this.DefenderEffectList = this._DefenderEffectList.AsReadOnly();
+            this.RoundList = this._RoundList.AsReadOnly();
             // The injury and death step is bound to this instance for its whole pooled life and is
             // only reset, in Get and in StartCombat.
             this.InjuryDeathStep = new CombatInjuryDeathStep(this);
@@ -127,6 +140,26 @@
             this.IsPlayerReadyForNextRound = true;
         }
 
+        /// <summary>
+        /// True once the player has chosen to skip the remaining rounds. It stays true for the rest
+        /// of this combat and is cleared only in Get.
+        /// </summary>
+        public bool IsPlayerSkippingRounds { get; private set; }
+
+        /// <summary>
+        /// Lets the remaining rounds play out without asking the player again. A round that is
+        /// already waiting is released, and later rounds neither raise RoundStarting nor wait. The
+        /// waits for StartCombat and FinishCombat are not affected, so the player still sees the
+        /// result. When called before the first round, it applies to every round.
+        /// </summary>
+        public void SkipRemainingRounds()
+        {
+            // The skip flag is set first. Otherwise the released round could finish, and the next
+            // one could prompt the player, before the skip is recorded.
+            this.IsPlayerSkippingRounds = true;
+            this.IsPlayerReadyForNextRound = true;
+        }
+
         public void FinishCombat()
         {
             this.IsPlayerFinishedWithCombat = true;
@@ -171,7 +204,9 @@
         /// <summary>
         /// Returns true only when the attacker wins. The playerHooked argument controls only the
         /// first wait; the waits for each round and at the finish depend on whether handlers are
-        /// attached.
+        /// attached. The round waits also depend on IsPlayerSkippingRounds: after the player skips
+        /// the remaining rounds they no longer happen, while the first wait and the one at the
+        /// finish still do.
         /// </summary>
         internal bool Do(bool playerHooked)
         {
@@ -306,8 +341,10 @@
 
         /// <summary>
         /// Clears the next-round flag before raising RoundStarting, so the wait blocks until
-        /// StartNextRound is called for this particular round. CurrentRound is non-null only while
-        /// a round runs. The injury and death step processes each round right after it finishes.
+        /// StartNextRound or SkipRemainingRounds is called for this particular round. Once the
+        /// player is skipping rounds, the event and the wait are both left out. CurrentRound is
+        /// non-null only while a round runs. The injury and death step processes each round right
+        /// after it finishes, skipped or not.
         /// </summary>
         private CombatRoundResult NextRound()
         {
@@ -317,7 +354,9 @@
             this._RoundList.Add(this.CurrentRound);
 
             this.IsPlayerReadyForNextRound = false;
-            if (this.IsPlayerInvolved && this.RoundStarting != null)
+            // The skip flag is read after the next-round flag is cleared. A skip that arrives later
+            // than this check sets the next-round flag again and so still ends the wait below.
+            if (this.IsPlayerInvolved && !this.IsPlayerSkippingRounds && this.RoundStarting != null)
             {
                 this.RoundStarting(this.CurrentRound);
                 this.Game.BlockUntil(ref this.IsPlayerReadyForNextRound, "Player is ready for next round");
